The Synchronize tests have gaps in what they actually prove about the static messages for 2009.30 and 2009.31.

The request token is always 7, so a mock that returned a fixed 7 would pass just as well as one that echoes the token. The 2009.30 check would also pass if both responses carried T-1. The 2009.31 path is only tried with a single error code. Credential validation is only checked for one version.

The suite should show that the sent token is echoed back and that every name or error code yields its own message. It should also show that an empty legal name is rejected on every version.

The private Synchronize helper builds a request from Requests.Credentials(version), overrides LegalName and SenderId, and sets LastToken to the literal 7 before calling Requests.Service.Synchronize. Its comment says static messages echo that value as their TokenId, and the 2009.30 loop asserts exactly that with Assert.Equal(7, response.TokenId). Because the token can never be anything but 7, that assertion cannot tell an echo apart from a hard-coded 7. That is the weakest point in the file. I want the helper to take the token as a parameter, defaulting to 7 so that every existing call keeps sending what it sends today.

The 2009.30 loop has a second weakness. For each response it checks one ack, no errors and token 7. It then picks the expected status with a ternary on TransactionId: AGENCY_ACK when the id is "T-1", AGENCY_REJECT otherwise. If the mock returned T-1 twice, both with AGENCY_ACK, the count of 2 and every assertion in the loop would still hold. That is the very bug the pairing comment warns about: each name becomes one response paired with the code at the same position. I keep every existing assertion and also collect the transaction ids into a list, then require both "T-1" and "T-2" to be present. I use Assert.Contains rather than an ordered comparison because nothing in these tests states the order of the 2009.30 responses. Only the other-version test talks about sorting by token, and here both tokens are 7. The list needs System.Collections.Generic, so the using list grows by one line.

The 2009.31 part reads rejected.Item(0) without checking how many messages came back. One name, "E100", should give exactly one response under the comma rule. It also never checks the token, although the static messages should echo 7 there too. I add Assert.Equal(1, rejected.Count) and Assert.Equal(7, error.TokenId) next to the existing status, error-count and agency-code checks.

For the echo itself I add a theory that runs both static versions with a single well-understood pair. For 2009.30 that is "T-1" with "D064", and for 2009.31 it is "E100" with "D070". Each run passes 42 as the last token and expects one response whose TokenId is 42. Today there is no way to write this case at all. With the new parameter, Synchronize("2009.30", "T-1", "D064", 42) should give a single message with token 42. A mock that ignored LastToken and returned 7 would fail it.

The 2009.31 path also gets a case with two codes: "E100,E200" as the name and "D070,D070" as the sender ID. I reuse D070 so that both entries should land in the AGENCY_SUBMIT state the existing test already pins. I expect two responses, each with status AGENCY_SUBMIT and exactly one error. The set of agency error codes must be E100 and E200. This assumes the comma pairing described for 2009.30 applies to 2009.31 as well. The header says messages for both versions are built from the same fields, so that is probably the case, though it still has to be checked against the mock. I again avoid any claim about order.

The validation test only tries "2011.1". The interesting versions are the static ones. With 2009.30, if validation ran after building messages, an empty legal name would probably split into a single empty transaction id and come back as a message instead of an error. I turn the fact into a theory over "2009.30", "2009.31" and "2011.1". Each expects a ValidationException with EFPErrorType.MissingLegalName. The test name stays the same. The comment gains a clause saying the rule holds whichever version the credentials carry.

I considered making the existing 2009.30 test a theory as well. The ternary on TransactionId already encodes the pairing, though, and splitting it would lose the check that two names produce exactly two messages in one call. Sharpening the loop keeps that and closes the duplicate-id hole. I also considered asserting an order on the two acks. The code gives no basis for it, so that would be guessing.

The helper's summary says tests vary only the version, name and ID. It now also mentions the last token. The comment above the LastToken assignment says 7 is asserted below, and it needs to say this holds unless a test passes another token. Both comments would otherwise be false. The added optional parameter sits last, so the positional calls Synchronize("2011.1"), Synchronize("2009.30", "T-1,T-2", "D064,D067") and Synchronize("2011.1", "") bind exactly as before.

No existing assertion is dropped or loosened. The other-version test is untouched. What the new cases pin down is that TokenId follows LastToken on both static versions. They also pin down that every comma-separated entry yields a distinct message on both static versions, and that legal-name validation happens before any message is built, regardless of version.

@@ -4,6 +4,7 @@
  * versions 2009.30 and 2009.31 the returned messages are built from those fields. Other versions
  * get a fixed pair of messages.
  */
+using System.Collections.Generic;
 using Intuit.Payroll.ServiceGateway.Api;
 using Xunit;
 
@@ -13,16 +14,17 @@
     {
         /// <summary>
         /// The defaults pass credential validation. Each test varies only the version, and where
-        /// needed the name and ID.
+        /// needed the name, ID and last token.
         /// </summary>
-        private static IEFPTransactionResponseList Synchronize(string version, string legalName = "Acme Widgets", string senderId = "12-3456789")
+        private static IEFPTransactionResponseList Synchronize(string version, string legalName = "Acme Widgets", string senderId = "12-3456789", int lastToken = 7)
         {
             IEFPSynchronizeRequest request = new EFPSynchronizeRequest();
             request.ServiceCredentials = Requests.Credentials(version);
             request.ServiceCredentials.LegalName = legalName;
             request.ServiceCredentials.SenderId = senderId;
-            // Static messages echo this value as their TokenId, which is why 7 is asserted below.
-            request.LastToken = 7;
+            // Static messages echo this value as their TokenId, which is why 7 is asserted below
+            // unless a test passes another token.
+            request.LastToken = lastToken;
             return Requests.Service.Synchronize(request);
         }
 
@@ -46,6 +48,7 @@
             // position. T-1 with D064 gives AGENCY_ACK, and T-2 with D067 gives AGENCY_REJECT.
             IEFPTransactionResponseList acked = Synchronize("2009.30", "T-1,T-2", "D064,D067");
             Assert.Equal(2, acked.Count);
+            List<string> transactionIds = new List<string>();
             for (int i = 0; i < acked.Count; i++)
             {
                 IEFPTransactionResponse response = acked.Item(i);
@@ -53,23 +56,61 @@
                 Assert.Equal(0, response.Errors.Count);
                 Assert.Equal(7, response.TokenId);
                 Assert.Equal(response.TransactionId == "T-1" ? "AGENCY_ACK" : "AGENCY_REJECT", response.StatusCode);
+                transactionIds.Add(response.TransactionId);
             }
+            // Both names must come back, not one of them twice.
+            Assert.Contains("T-1", transactionIds);
+            Assert.Contains("T-2", transactionIds);
 
             // On 2009.31 the name becomes an agency error code. Here E100 with D070 gives one
             // error and status AGENCY_SUBMIT.
             IEFPTransactionResponseList rejected = Synchronize("2009.31", "E100", "D070");
+            Assert.Equal(1, rejected.Count);
             IEFPTransactionResponse error = rejected.Item(0);
             Assert.Equal("AGENCY_SUBMIT", error.StatusCode);
+            Assert.Equal(7, error.TokenId);
             Assert.Equal(1, error.Errors.Count);
             Assert.Equal("E100", ((IEFPTransactionError)error.Errors.Item(0)).AgencyErrorCode);
         }
 
+        [Theory]
+        [InlineData("2009.30", "T-1", "D064")]
+        [InlineData("2009.31", "E100", "D070")]
+        public void StaticMessagesEchoWhateverLastTokenIsSent(string version, string legalName, string senderId)
+        {
+            // With the default of 7 a hard-coded token would pass unnoticed, so send another.
+            IEFPTransactionResponseList responses = Synchronize(version, legalName, senderId, 42);
+            Assert.Equal(1, responses.Count);
+            Assert.Equal(42, responses.Item(0).TokenId);
+        }
+
         [Fact]
-        public void CredentialsAreCheckedBeforeSynchronizing()
+        public void EachAgencyErrorCodeBecomesItsOwnRejectedMessage()
+        {
+            // As on 2009.30, each comma-separated name pairs with the code at the same position.
+            IEFPTransactionResponseList rejected = Synchronize("2009.31", "E100,E200", "D070,D070");
+            Assert.Equal(2, rejected.Count);
+            List<string> codes = new List<string>();
+            for (int i = 0; i < rejected.Count; i++)
+            {
+                IEFPTransactionResponse response = rejected.Item(i);
+                Assert.Equal("AGENCY_SUBMIT", response.StatusCode);
+                Assert.Equal(1, response.Errors.Count);
+                codes.Add(((IEFPTransactionError)response.Errors.Item(0)).AgencyErrorCode);
+            }
+            Assert.Contains("E100", codes);
+            Assert.Contains("E200", codes);
+        }
+
+        [Theory]
+        [InlineData("2009.30")]
+        [InlineData("2009.31")]
+        [InlineData("2011.1")]
+        public void CredentialsAreCheckedBeforeSynchronizing(string version)
         {
             // An empty legal name fails validation with MissingLegalName instead of returning
-            // messages.
-            ValidationException error = Assert.Throws<ValidationException>(() => Synchronize("2011.1", ""));
+            // messages, whichever version the credentials carry.
+            ValidationException error = Assert.Throws<ValidationException>(() => Synchronize(version, ""));
             Assert.Equal(EFPErrorType.MissingLegalName, error.ErrorType);
         }
     }
